Every refresh of the sensor list throws the user's selection back to the first sensor. This happens after using the refresh button and after changing an address. The user then has to find the sensor again before blinking it or changing it further, and may act on the wrong one. The sensor being worked on should stay selected, matched by its address.

RefreshList clears the list box, reads the sensors into sensDesc and adds one row per entry. When it has real sensors, it always sets SelectedIndex to 0 and puts sensDesc[0].DeviceAddress into lblFromAddress. btnChangeAddr calls RefreshList after every attempt, so the sensor that was just readdressed loses its selection. Take three sensors at addresses 12, 20 and 30. The user selects 20 and changes it to 40. Today the first row is selected afterwards and the label reads "12". The refresh button does the same. With 30 selected, a refresh jumps back to 12.

The selection is best tracked by address rather than by row index. The rows follow whatever order the driver reports, and after an address change the row position is not a reliable key. The address is the one thing the user actually acts on. So RefreshList gets a second form that takes the address to select. The existing parameterless RefreshList stays public and keeps its signature. It reads the address of the row selected now, before the list is cleared, and passes it on. The load handler, the refresh button and every failure path therefore keep working as they are and gain the preservation for free. btnChangeAddr knows better than a snapshot can. It passes newAddr when the driver reports success and oldAddr when the change fails.

When no row is selected, or sensDesc is null or empty, or the index lies beyond sensDesc.Length, the remembered address is -1. No DeviceAddress can match -1, so the old behaviour of preselecting index 0 remains the fallback. The same fallback applies when the wanted address is no longer listed, for example when the sensor was unplugged. Message rows are unaffected: the NoSensorDesc branch still deselects and blanks the label. The comment in btnChangeAddr about refreshing either way stays true and is extended to say which sensor ends up selected.

In the example above, changing 20 to 40 now leaves the row showing 40 selected, and the label reads "40". A failed change leaves 20 selected. A test should cover three cases. A sensor that is kept across a refresh stays selected. A readdressed sensor is found under its new address. An address that has disappeared falls back to the first row.

@@ -32,6 +32,15 @@
         }
 
         public void RefreshList()
+        {
+            // Remember the address of the selected sensor so it stays selected after the refresh.
+            int selectedAddr = -1;
+            if (!NoSensorDesc() && (lstLB_SensorList.SelectedIndex >= 0) && (lstLB_SensorList.SelectedIndex < sensDesc.Length))
+                selectedAddr = sensDesc[lstLB_SensorList.SelectedIndex].DeviceAddress;
+            RefreshList(selectedAddr);
+        }
+
+        public void RefreshList(int selectAddress)
         {
             int sensorCnt = LB_API2_Declarations.LB_SensorCnt();
 
@@ -79,10 +88,19 @@
                 }
                 else
                 {
-                    // The first sensor is preselected, so the buttons have a target as soon as the
-                    // list is filled.
-                    lstLB_SensorList.SelectedIndex = 0;
-                    lblFromAddress.Text = sensDesc[0].DeviceAddress.ToString();
+                    // The sensor at selectAddress is selected when it is listed; otherwise the first
+                    // sensor is preselected, so the buttons have a target as soon as the list is filled.
+                    int selIdx = 0;
+                    for (int i = 0; i < sensDesc.Length; i++)
+                    {
+                        if (sensDesc[i].DeviceAddress == selectAddress)
+                        {
+                            selIdx = i;
+                            break;
+                        }
+                    }
+                    lstLB_SensorList.SelectedIndex = selIdx;
+                    lblFromAddress.Text = sensDesc[selIdx].DeviceAddress.ToString();
                 }
             }
         }
@@ -145,13 +163,18 @@
                     int newAddr = Convert.ToInt32(udNewAddress.Value);
                     int oldAddr = sensDesc[lstLB_SensorList.SelectedIndex].DeviceAddress;
                     int rc = LB_API2_Declarations.LB_ChangeAddress(oldAddr, newAddr);
+                    // The list is refreshed whether or not the change succeeded, so the rows show
+                    // each sensor's address as read back from the driver; the changed sensor stays
+                    // selected under its new address, or under its old one when the change failed.
                     if (rc <= 0)
                     {
                         MessageBox.Show("Error in trying the change the address", "Sensor Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        RefreshList(oldAddr);
                     }
-                    // The list is refreshed whether or not the change succeeded, so the rows show
-                    // each sensor's address as read back from the driver.
-                    RefreshList();
+                    else
+                    {
+                        RefreshList(newAddr);
+                    }
               }
             }
             catch
